When the camera snaps straight to its target, either after CatchUp or while dontDamp is on, the SmoothDamp velocities from before the snap survive. On the next damped frame the camera drifts, overshoots or keeps turning as if it were still moving toward the old target. A snap should leave the camera at rest on its target.

GetDampedFrame moves each part of the Frame with its own SmoothDamp velocity: positionVelocity, targetPositionVelocity, goosePositionVelocity, angleVelocity and distanceBackVelocity. These fields live on the component, so they persist from one frame to the next. Two paths take the frame straight from the target. One is the dontDampThisFrame branch in LateUpdate, which CatchUp arms and which sets currentFrame to targetFrame. The other is the dontDamp early return in GetDampedFrame. Neither path touches the velocities, so they keep whatever they held on the last damped frame before the cut.

That is wrong for a snap. Take a camera that was panning with positionVelocity at 20 units per second along x when CatchUp is called. The snap puts currentFrame.center exactly on the target. On the next frame the target has not moved, yet SmoothDamp still carries the old velocity, so the center leaves the target it already sits on and has to settle back. With zero velocity and current equal to target, SmoothDamp simply returns the target. Angles behave the same way. A stale angleVelocity.y from a yaw pan keeps the camera turning past the new shot, and distanceBackVelocity makes it bob in and out.

My fix is a small private helper that zeroes all five velocities. I call it wherever a frame is taken directly from the target: in the dontDamp branch and in the dontDampThisFrame branch. One helper fits better than clearing the fields in CatchUp. CatchUp only arms the flag, and the dontDamp path never goes through CatchUp. Clearing the velocities at the moment of the snap is what matches the new currentFrame. Start needs nothing, because the fields begin at zero. The header comment says the velocities carry over between frames, so I narrow it to damped frames and mention the clearing.

A test should call CatchUp, run one LateUpdate, keep the targets still, and run a second LateUpdate. It should then assert that currentFrame and the transform position equal targetFrame. Toggling dontDamp off after some movement should likewise resume damping from rest.

@@ -4,7 +4,7 @@
  * and places the yaw transform, pitch pivot and camera child from that Frame. Clip planes and the
  * focus range are then refreshed, and bounds plus the CameraShepherd fence correction move the
  * result last. GetFrame stores the sampled fence for that correction, and the SmoothDamp velocity
- * fields carry over between frames.
+ * fields carry over between damped frames and are cleared whenever a frame snaps to its target.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -253,10 +253,22 @@
 		return result;
 	}
 
+	private void ResetDampVelocities()
+	{
+		// A frame taken straight from the target is at rest, so no motion from before the snap
+		// may carry into the next damped frame.
+		positionVelocity = Vector3.zero;
+		targetPositionVelocity = Vector3.zero;
+		goosePositionVelocity = Vector3.zero;
+		angleVelocity = Vector3.zero;
+		distanceBackVelocity = 0f;
+	}
+
 	private Frame GetDampedFrame(Frame currentFrame, Frame targetFrame)
 	{
 		if (dontDamp)
 		{
+			ResetDampVelocities();
 			return targetFrame;
 		}
 		if (Time.deltaTime == 0f)
@@ -305,6 +317,7 @@
 		if (dontDampThisFrame)
 		{
 			currentFrame = targetFrame;
+			ResetDampVelocities();
 			dontDampThisFrame = false;
 		}
 		else
